Saving as XHTML always puts an XML declaration in front of the doctype. Some older browsers, Internet Explorer 6 among them, only use standards mode when the doctype comes first, so saved pages can render differently there from what the author expects. Let the code that hosts the editor modes choose to save XHTML without the declaration. The declaration must stay whenever the file is not written as UTF-8, because it is then what names the encoding to an XML parser. Default output and RTF output must not change.

The XHTML part of Save creates an XmlTextWriter over a path or a stream and immediately calls WriteStartDocument, followed by a carriage return. There is no condition around those two calls, so every XHTML save starts with a declaration, and the doctype chosen by XhtmlType only comes after it. A caller who wants the doctype first has no setting for it and would have to rewrite the saved output.

This matters because the declaration is harmless to an XML parser but not to every browser. Internet Explorer 6 falls back to quirks mode when anything but white space precedes the doctype, and then the box model and other layout rules differ. For a page that is served as ordinary HTML, the declaration brings little benefit and can change how the page looks.

I cannot simply stop writing the declaration. Existing users may feed the saved files to XML tools, or compare them with earlier saves, so the default has to stay as it is. That calls for an option that is off at first. I add OmitXmlDeclaration as a boolean property next to NoWrap, since this class already exposes a yes/no editor setting in that form. An extra parameter on Save would force every caller to change and would turn a lasting preference into something repeated at each call.

The important edge case is the encoding. XML lets a document go without a declaration when it is UTF-8, because a parser assumes UTF-8 when nothing says otherwise. For a single-byte code page, the declaration is what tells the parser how to read the bytes. Dropping it there would produce a file that an XML parser rejects or misreads as soon as it holds a character outside ASCII. So the option is a request that applies to UTF-8 output only, and for any other encoding the declaration is still written.

UTF-16 could in principle go without a declaration too, provided the file starts with a byte order mark. I leave it out of the exemption on purpose. Save also accepts a caller's stream, and a writer emits the mark only if that stream is at its start, so whether the mark is present is not certain from the encoding alone. Keeping the declaration for UTF-16 is always correct, and the only cost is that the option has no effect there.

For the test I use "encoding is UTF8Encoding" on the same variable that is passed to the XmlTextWriter constructor. It covers UTF-8 with and without a byte order mark, because both are instances of that class. It also behaves sensibly for a null encoding, which XmlTextWriter accepts: the check is false, so the declaration is written just as it is now. Comparing code pages would need a separate null check to achieve the same.

Take a save in UTF-8. Under the present lines the output begins with <?xml version="1.0" encoding="utf-8"?>, then a carriage return, then the doctype. With OmitXmlDeclaration left at false, the new lines make the same two calls in the same order, so the result is identical. With it set to true, WriteXmlDeclaration returns before either call and the doctype is the first markup in the file. The carriage return has to go together with the declaration, otherwise the file would start with an empty line.

Now take a save in windows-1251 with the option set to true. The present lines write a declaration with encoding="windows-1251", and the new lines do so as well, because the encoding is not a UTF8Encoding. XmlTextWriter does not require WriteStartDocument before WriteDocType, so leaving the call out in the UTF-8 case is legal and the writer accepts the doctype as its first token. The call sits in the XHTML code only, so RTF output never consults the option.

I put the decision and the two writer calls into a small private method instead of nesting them inside Save. Save then keeps one line at that point, and the reason for the UTF-8 limit is documented beside the condition that enforces it. The property's own summary states the limit too, because a caller who sets the option and still finds a declaration in a windows-1251 file should be able to learn why. The editor probably has to pass the setting through before end users can reach it, much as it presumably does for NoWrap, and that is a separate step.

A test should save to a MemoryStream and pin down three results. With the default setting, UTF-8 output still starts with the declaration followed by a carriage return. With the option on, UTF-8 output starts with the doctype, after skipping a byte order mark if there is one. With the option on and a non-UTF-8 encoding, the declaration is still present and names that encoding. It also remains to be checked that the editor's own loading code accepts a file without a declaration, which I expect, since hand-written pages often lack one.

@@ -5,6 +5,7 @@
  * switch if that text does not parse. LoadData renders the document into the target view, and
  * SetSelection restores the selection by mapping source-text offsets to XML nodes through the
  * _elements table. Save writes the content as XHTML with a doctype, or converts it to RTF.
+ * OmitXmlDeclaration leaves the XML declaration out of XHTML that is saved as UTF-8.
  * HtmlTagContentReplacer refreshes an already loaded design document in place inside a single undo
  * transaction.
  */
@@ -45,6 +46,7 @@
 			_sourceHighlighter = new SourceHTMLHighlighter(editor);
 			_sourceContentString = string.Empty;
 			_sourceVersion = null;
+			_omitXmlDeclaration = false;
 			_changeSaveFormat = false;
 		}
 
@@ -88,6 +90,11 @@
 		/// with the new base URI.
 		/// </summary>
 		private bool _changeSaveFormat;
+		/// <summary>
+		/// True means the caller wants XHTML saved without the XML declaration.
+		/// WriteXmlDeclaration honours it for UTF-8 output only.
+		/// </summary>
+		private bool _omitXmlDeclaration;
 		/// <summary>
 		/// Reentrancy guard: any assignment to Mode made while a switch is already running is
 		/// ignored.
@@ -191,6 +198,18 @@
 					_changingModes = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether XHTML should be saved without the XML
+		/// declaration, so that the doctype comes first in the file. Some older browsers use
+		/// standards mode only in that case. The declaration is still written when the encoding
+		/// is not UTF-8, because an XML parser needs it to read such a file. The default is false.
+		/// </summary>
+		public bool OmitXmlDeclaration
+		{
+			get { return _omitXmlDeclaration; }
+			set { _omitXmlDeclaration = value; }
 		}
 
 		/// <summary>
@@ -357,9 +376,8 @@
                 XmlTextWriter writer = (obj is string) ? new XmlTextWriter(s, encoding) :
 				                           new XmlTextWriter(obj as Stream, encoding);
 
-                writer.WriteStartDocument();
-                // A carriage return separates the XML declaration, the doctype and the body.
-                writer.WriteWhitespace("\r");
+                // The declaration, if written, ends with its own carriage return.
+                WriteXmlDeclaration(writer, encoding);
 
                 // XhtmlType picks the XHTML 1.1 doctype; every other value gets XHTML 1.0
                 // Transitional.
@@ -400,6 +418,24 @@
 				OnSave(this, EventArgs.Empty);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the XML declaration and the carriage return that separates it from the doctype.
+		/// Nothing is written when OmitXmlDeclaration is set and the output is UTF-8, which is
+		/// the encoding an XML parser assumes when no declaration is present.
+		/// </summary>
+		/// <param name="writer">Writer positioned at the start of the document.</param>
+		/// <param name="encoding">Encoding the writer was created with.</param>
+		private void WriteXmlDeclaration(XmlTextWriter writer, Encoding encoding)
+		{
+			// UTF-16 keeps its declaration: a byte order mark is not guaranteed when the caller
+			// passes a stream that is not at its start.
+			if (_omitXmlDeclaration && encoding is UTF8Encoding)
+				return;
+
+			writer.WriteStartDocument();
+			writer.WriteWhitespace("\r");
 		}
 
 		/// <summary>
